The camera-mode tests only ever look at the first picture and a single screen turn. Nothing checks that a third picture is saved under the next number, that the gallery gets the picture being shown rather than the first one, or that the preview returns to its landscape turn and sizes when the screen turns back. Nothing checks what a capture looks like on an upright screen either. Each test that changes the screen size also has to restore it by hand. I want easy ways to start from several pictures and from a turned screen that is always restored, and cases that cover these gaps.

The camera half of these tests builds its states from two helpers. CameraMode tracks the full map, dismisses the prompt, taps a place, zooms and opens the camera. Pictured chains one shutter click and a wait of 1.1 seconds onto that. Every picture test starts from exactly one picture. The one test that goes beyond that, the first capture test, builds a second picture inline by chaining a shutter click, a wait, a close and another wait. It checks only that the extras count reads "2". It never checks the second file name or what saving does once several pictures exist.

That leaves the numbering only half pinned. The first capture test shows that index 1 gives DorviviaScreenshot001.png and that ssIndex is counted at the shutter click. Whether the count keeps climbing and the file names follow it, 002 and 003, is never checked. Neither is whether SaveLocalButton puts the most recent picture in the gallery. SavingPutsThePictureInTheGallery can only ever see 001, so a save that always copied the first file would pass it.

So the first part of the feature is an overload, Pictured(int count). It starts from CameraMode and takes count pictures. Before each shutter click after the first, it closes the previous picture and waits 1.1 seconds. That is the same rhythm the first capture test already uses for its second picture, so I am not inventing a new sequence. The parameterless Pictured becomes Pictured(1). With a count of 1 the loop runs once and never closes anything, so it issues exactly "click TakePictureButton" and "wait 1.1" after CameraMode, as today. The saving and posting tests that call Pictured() see the same state they always did.

I considered a string of extra commands passed into Pictured instead of a count. But every caller would then spell out the close-and-wait pair and could get the wait wrong. The count keeps the one sequence the scene needs in one place.

With that helper, a new test takes three pictures. It checks that ssIndex is 3 and that DorviviaScreenshot001, 002 and 003 all exist under DataPath. After a local save it checks that Gallery holds 003 and not 001. It then closes the picture and walks back to the extras, as the first capture test does, and reads "3" from PicturesTaken. The "not 001" check is the one that separates saving the shown picture from saving the first. It rests on each harness starting with a fresh data path, which the first capture test probably already relies on when it expects 001 after a fresh start.

The second part concerns the screen. ThePreviewTurnsAndSwapsItsSizesWhenTheScreenTurns wraps its checks in try and finally and sets Screen.width back to 1280 and Screen.height back to 720 by hand, because screen size is static. Any new test that turns the screen would have to copy that block. Forgetting it would leave the following tests on a 720 by 1280 screen. The first capture test's watermark check, 1160,640 on a 1280 by 720 screen, would then fail for a reason unrelated to anything it tests.

So I add Turned(Harness, int width, int height, Action check). It runs "screen width height" and then the checks inside a try block, and its finally block always sets the screen back to 1280 by 720, exactly as the existing test does. It sets the static fields directly rather than issuing a "screen 1280 720" command, as the old finally block did. Restoring then cannot depend on the harness still being usable after a failed assertion.

The existing rotation test moves onto this helper. Its three assertions keep their exact expressions and tolerances: the angle to Euler(0, -90, 90) under 0.01, percentWidth within 4 places of 0.075 times 1280 over 720, and percentHeight within 4 places of 0.075 times 720 over 1280. Only the try and finally scaffolding goes, so no check is loosened. The comment explaining 0.1333 and 0.0422 moves to sit above the call.

The turn is only tested one way today. A resize that swapped the factors again on every change would put them right on the first turn and wrong on the way back. So the next test records the preview's landscape rotation and both size factors before turning. Inside Turned it checks the upright width factor as the existing test does, then runs "screen 1280 720". It expects the recorded rotation within 0.01 degrees and both factors back within 4 places. Comparing against recorded values rather than literals means I do not need to assume what percentHeight starts at, since only percentWidth's 0.075 is asserted anywhere.

The last new case is a capture on an upright screen. From CameraMode, inside Turned(h, 720, 1280, ...), it clicks the shutter and waits. I expect the preview to be 720 wide and 1280 high, since on the landscape screen the preview is 1280 wide, matching the screen width. I also expect the file to still be 001 and ImageProcessing to be gone. For the watermark, the existing comment says the 100 by 60 mark ends 20 pixels short of each edge. On 1280 by 720 that gives 1160,640. On 720 by 1280 the same rule gives 720 - 120 = 600 and 1280 - 80 = 1200, so the line should read "Draws Watermark at 600,1200 size 100x60". That pins the watermark to the screen edges rather than to fixed coordinates. It still has to be confirmed that the watermark code is edge-anchored and not hard-wired to landscape. If it is not, this test is exactly where that shows.

Putting the upright capture test at the end of the file keeps it next to nothing that depends on its screen state. Turned restores the size whatever happens, so the order of the tests does not matter anyway.

The file's opening comment names DemoTracked, CameraMode and Pictured as the state builders. It also says that tests changing the screen size restore it in a finally block. Both stay true in spirit, but the comment should now say that Pictured can take several pictures and that Turned does the restoring for screen changes. The owned-product test in the shop half keeps its own finally block untouched. I leave the purchase and restore tests alone entirely.

Nothing here changes what any existing test asserts. The save and post tests go through Pictured() with identical commands. The rotation test keeps its three checks. The new tests only add checks. No names that other code might use are renamed.

@@ -1,9 +1,11 @@
 /*
  * Drives the explore scene's unlock button and purchase menu, and its camera mode that captures,
  * saves and posts pictures. DemoTracked, CameraMode and Pictured build the starting states by
- * chaining commands. Preview reads the captured texture, and PostFailed checks the common end of a
- * failed post. The tests that change the owned product or the screen size set it back in a finally
- * block, so later tests start unchanged.
+ * chaining commands; Pictured can take several pictures in a row, closing each before the next.
+ * Preview reads the captured texture, and PostFailed checks the common end of a failed post. The
+ * test that changes the owned product sets it back in a finally block, and the tests that change
+ * the screen size run their checks through Turned, which always sets the landscape size back, so
+ * later tests start unchanged.
  */
 using System;
 using System.IO;
@@ -92,7 +94,21 @@
 		return new Harness("ExploreMode").Run("track Map_Full", "click OKButton", "tap Everest", "wait 0.1", "click ZoomButton", "click CameraButton");
 	}
 
-	static Harness Pictured() { return CameraMode().Run("click TakePictureButton", "wait 1.1"); }
+	static Harness Pictured() { return Pictured(1); }
+
+	/// <summary>Camera mode after count pictures; each picture but the last is closed before the
+	/// next shutter click, and the last is left shown.</summary>
+	static Harness Pictured(int count)
+	{
+		Harness h = CameraMode();
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+				h.Run("click ClosePictureButton", "wait 1.1");
+			h.Run("click TakePictureButton", "wait 1.1");
+		}
+		return h;
+	}
 
 	static Texture2D Preview(Harness h) { return (Texture2D)h.Get<Renderer>("Preview").material.mainTexture; }
 
@@ -102,6 +118,22 @@
 		Assert.True(h.Printed(said));
 		Assert.False(h.Shown("SavePending"));
 		Assert.True(h.Shown("SaveFailed"));
+	}
+
+	/// <summary>Turns the screen to the given size and runs the checks. Screen size is static, so
+	/// it is always set back to the landscape 1280 by 720 the other tests use.</summary>
+	static void Turned(Harness h, int width, int height, Action check)
+	{
+		try
+		{
+			h.Run("screen " + width + " " + height);
+			check();
+		}
+		finally
+		{
+			Screen.width = 1280;
+			Screen.height = 720;
+		}
 	}
 
 	[Fact]
@@ -150,21 +182,36 @@
 		Harness h = new Harness("ExploreMode");
 		ResizeByScreen size = h.Get<ResizeByScreen>("Preview");
 		Assert.Equal(0.075f, size.percentWidth);
-		try
-		{
-			h.Run("screen 720 1280");
-			// Turning the screen upright rotates the preview and swaps the size factors: 0.075
-			// becomes about 0.1333 wide and about 0.0422 high.
+		// Turning the screen upright rotates the preview and swaps the size factors: 0.075
+		// becomes about 0.1333 wide and about 0.0422 high.
+		Turned(h, 720, 1280, () =>
+		{
 			Assert.True(Quaternion.Angle(Quaternion.Euler(0f, -90f, 90f), h.Find("Preview").transform.localRotation) < 0.01f);
 			Assert.Equal(0.075f * 1280 / 720, size.percentWidth, 4);
 			Assert.Equal(0.075f * 720 / 1280, size.percentHeight, 4);
-		}
-		finally
-		{
-			// Screen size is static, so it is set back to the landscape size the other tests use.
-			Screen.width = 1280;
-			Screen.height = 720;
-		}
+		});
+	}
+
+	[Fact]
+	public void ThePreviewTakesBackItsTurnAndSizesWhenTheScreenReturnsToLandscape()
+	{
+		Harness h = new Harness("ExploreMode");
+		ResizeByScreen size = h.Get<ResizeByScreen>("Preview");
+		Quaternion landscape = h.Find("Preview").transform.localRotation;
+		float wide = size.percentWidth;
+		float high = size.percentHeight;
+		Turned(h, 720, 1280, () =>
+		{
+			// Upright, the width factor is swapped as in the test above.
+			Assert.Equal(0.075f * 1280 / 720, size.percentWidth, 4);
+			h.Run("screen 1280 720");
+			// Back in landscape, the preview has the turn and the factors it started with, not a
+			// second swap on top of the first.
+			Assert.True(Quaternion.Angle(landscape, h.Find("Preview").transform.localRotation) < 0.01f);
+			Assert.Equal(wide, size.percentWidth, 4);
+			Assert.Equal(high, size.percentHeight, 4);
+		});
+		h.NoErrors();
 	}
 
 	[Fact]
@@ -173,6 +220,26 @@
 		Harness h = Pictured().Run("click SaveLocalButton");
 		Assert.True(h.Shown("SaveSuccessful"));
 		Assert.True(File.Exists(Path.Combine(h.DataPath, "Gallery", "DorviviaScreenshot001.png")));
+		h.NoErrors();
+	}
+
+	[Fact]
+	public void EachPictureTakesTheNextNumberAndSavingPutsTheShownOneInTheGallery()
+	{
+		Harness h = Pictured(3);
+		// Three shutter clicks count the index up to 3, and each file carries its own number.
+		Assert.Equal(3, PlayerPrefs.GetInt("ssIndex"));
+		foreach (string number in new[] { "001", "002", "003" })
+			Assert.True(File.Exists(Path.Combine(h.DataPath, "DorviviaScreenshot" + number + ".png")));
+
+		// The gallery gets the picture on show, the third, and not the first.
+		h.Run("click SaveLocalButton");
+		Assert.True(h.Shown("SaveSuccessful"));
+		Assert.True(File.Exists(Path.Combine(h.DataPath, "Gallery", "DorviviaScreenshot003.png")));
+		Assert.False(File.Exists(Path.Combine(h.DataPath, "Gallery", "DorviviaScreenshot001.png")));
+
+		h.Run("click ClosePictureButton", "wait 1.1", "click BackButton", "click BackButton", "click ExtrasButton");
+		Assert.Equal("3", h.Text("PicturesTaken"));
 		h.NoErrors();
 	}
 
@@ -233,4 +300,23 @@
 		PostFailed(h, "log: err: No network connection");
 		h.NoErrors();
 	}
+
+	[Fact]
+	public void APictureTakenOnAnUprightScreenHasTheUprightSizeAndItsWatermarkInTheCorner()
+	{
+		Harness h = CameraMode();
+		Turned(h, 720, 1280, () =>
+		{
+			h.Run("click TakePictureButton", "wait 1.1");
+			// The capture takes the screen as it stands, 720 wide and 1280 high.
+			Assert.Equal(720, Preview(h).width);
+			Assert.Equal(1280, Preview(h).height);
+			// The watermark still ends 20 pixels short of each edge: 600 + 100 = 700 and
+			// 1200 + 60 = 1260.
+			Assert.True(h.Printed("Draws Watermark at 600,1200 size 100x60"));
+			Assert.True(File.Exists(Path.Combine(h.DataPath, "DorviviaScreenshot001.png")));
+			Assert.False(h.Shown("ImageProcessing"));
+		});
+		h.NoErrors();
+	}
 }
